When the player leaves a map and comes back to the map list, the list opens at its default scroll position. In a long category they then have to scroll to find the map they just played. The list should open with that map centred in view.

When the panel is opened from a map, the panel gets NowKey, and InitTemp uses it only to find the category. InitTemp then builds one button per map, sorted by MapIndex, under mGroup. Nothing moves the view, so the list opens wherever its ScrollRect starts. Say a player returns from the twelfth of twenty maps. They land probably at the top of the list, and the map they just finished is out of sight. The player most likely wants that map or the next one, so the panel should scroll to it.

While the buttons are built, I remember the RectTransform of the button whose temp.key equals NowKey. After the loop I pass it to a small scroll helper. I match on the key, not on MapIndex, because NowKey is exactly what the caller gives us, and keys are unique across sequences. The helper first looks for a ScrollRect above mGroup. It acts only when that ScrollRect's content is mGroup, so a panel with a different layout is left alone. It calls LayoutRebuilder.ForceRebuildLayoutImmediate and Canvas.ForceUpdateCanvases, because the buttons were instantiated in the same frame and their layout positions are not settled yet. Reading positions before that would give the positions copied from btn_map. It then works out the target's offset from the content's top (or left) edge. It subtracts half the viewport size so the map sits in the middle, and divides by the overflow, which is content size minus viewport size. It sets verticalNormalizedPosition and/or horizontalNormalizedPosition, clamped to 0..1, only for the axes the ScrollRect allows.

Edge cases. When the panel comes from ClassifyBtn, NowKey is probably unset, so no button matches, the target stays null and nothing changes. If the content fits in the viewport, the overflow is 0 or less and the axis is skipped, which also avoids a division by zero. A map near the start or end clamps to 0 or 1 instead of overshooting. If the ScrollRect has no viewport assigned, its own RectTransform is used.

Example: content height 2000 and viewport 800 give an overflow of 1200. A returned map 1000 units below the top gives (1000 − 400) / 1200 = 0.5, so verticalNormalizedPosition becomes 0.5, where today it stays at its default. A test should check that the returned map ends up centred, and that opening without NowKey leaves the position untouched.

@@ -59,6 +59,7 @@
         // "2".
         List<MapTemplate> lisMapTemp = MapTemplate.Lis().FindAll((temp) => !temp.IsNull && Array.IndexOf(sequences, temp.Sequence.ToString()) >= 0);
         lisMapTemp.Sort((a, b) => a.MapIndex.CompareTo(b.MapIndex));
+        RectTransform returnedMap = null;  //刚返回的地图按钮
         foreach (MapTemplate temp in lisMapTemp)
         {
             // A negative grade leaves the button disabled below.
@@ -73,7 +74,28 @@
             Button btn = childGO.GetComponent<Button>();
             btn.interactable = garde >= 0;
             btn.onClick.AddListener(() => OnClickMap(temp, garde));
+            if (temp.key == NowKey) returnedMap = childGO.GetComponent<RectTransform>();
         }
+        ScrollToMap(returnedMap);
+    }
+
+    /// <summary>
+    /// 滚动到刚返回的地图，让它处于可视区域中间
+    /// </summary>
+    private void ScrollToMap(RectTransform target)
+    {
+        ScrollRect scroll = mGroup.GetComponentInParent<ScrollRect>();
+        if (target == null || scroll == null || scroll.content != mGroup) return;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mGroup);
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Vector2 pos = mGroup.InverseTransformPoint(target.position);
+        float overflowX = mGroup.rect.width - viewport.rect.width;
+        float overflowY = mGroup.rect.height - viewport.rect.height;
+        if (scroll.horizontal && overflowX > 0)
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01((pos.x - mGroup.rect.xMin - viewport.rect.width / 2) / overflowX);
+        if (scroll.vertical && overflowY > 0)
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(1 - (mGroup.rect.yMax - pos.y - viewport.rect.height / 2) / overflowY);
     }
 
     /// <summary>
